Looking up which processes hold a file open is fragile in two ways. If another process opens the file between the size query and the data query, the second query reports that more data is needed and the lookup gives up with an empty list, so nothing gets unlocked. A process ID can also be reused after the real holder exits, and the lookup then hands back an unrelated process that may get killed. The lookup should cope with a list that grows between queries and report only the processes that actually hold the file.

WhoLocks asks the Restart Manager about a single path in two steps. The first RmGetList call passes no buffer and a count of zero, only to learn `needed`. If that call returns ERROR_MORE_DATA with a nonzero need, the method allocates exactly `needed` entries, sets `count` to the same value and calls again. Only a return of zero from the second call leads to reading the entries. For each of the first `count` entries, it calls Process.GetProcessById on `dwProcessId`. Entries whose process has already exited throw and are skipped.

The first weakness is the gap between the two calls. The list is live. If a new process opens the file after the first call, the second call finds more holders than the buffer can take and returns ERROR_MORE_DATA again. Today the `== 0` test fails, the loop never runs, and WhoLocks returns an empty list. From the caller's side that looks the same as "nobody holds the file", even though holders exist. Remediator kills whatever WhoLocks returns, so in this case it kills nothing and the file stays locked. Files that many processes touch briefly are the most likely to hit this.

The second weakness is that the returned entries carry more than a process ID. RM_UNIQUE_PROCESS pairs `dwProcessId` with `ProcessStartTime`, and the method ignores the start time. Windows reuses process IDs. If the holder exits after the Restart Manager records it, and an unrelated process gets the same ID before GetProcessById runs, the method returns that unrelated process. KillProcess only protects the current process and the names on the Critical list, so an ordinary user program that happens to inherit the ID would be ended. The start time exists precisely to tell such processes apart.

For the first problem I want a small, bounded retry. I move the list reading into a helper that does the sizing query as before and then, as long as the answer is ERROR_MORE_DATA and fewer than MaxListAttempts tries have been made, allocates a buffer from the latest `needed` and queries again. I also allocate a few spare entries (ListHeadroom) beyond `needed`. A holder that shows up between the calls then usually fits without another round trip. The Restart Manager accepts a larger buffer and sets `count` to the number of entries it actually filled. The helper trims the array to `count`, so the caller never iterates over blank records.

The helper's return value has to keep two cases apart: "could not be read" and "nobody holds it". I use null for the first and an empty array for the second. WhoLocks returns its empty result in both cases, as it does today. Any return code other than zero or ERROR_MORE_DATA is a failure, as it is today. A first call that returns zero means the file is free, and the helper returns an empty array, because `count` comes back as zero and the initial array is empty. If all attempts still end in ERROR_MORE_DATA, the outcome is the same empty list callers already get for a failed lookup. It is just reached far less often.

I considered the simpler fix of wrapping the existing two calls in a loop inside WhoLocks. That would push the nesting deeper in a method that also owns the session and the `finally`. A separate helper keeps the session lifecycle in WhoLocks readable and gives the retry logic one place with a single exit condition. ERROR_MORE_DATA becomes a class-level constant beside the existing Restart Manager constants, instead of a local declared halfway through the method.

For the second problem, each Process obtained from GetProcessById is checked against the recorded start time before it is added to the result. The FILETIME halves are signed ints. I combine them by casting each through uint, so a low half with the top bit set does not sign-extend into the high half. I compare the result with Process.StartTime through DateTime.FromFileTime. Process.StartTime probably comes from the same creation time through the same local conversion, so comparing both sides in local time should give an exact match for the genuine holder. It also avoids an hour's error that a round trip through UTC could produce in the repeated autumn hour. A process that fails the check is disposed and skipped.

The check has edge cases of its own. A recorded time of zero gives nothing to compare against, so the check passes. Reading StartTime can throw for two reasons. If the process exited in the meantime, it throws InvalidOperationException. That process no longer holds the file, so it is dropped. If access is denied, as for protected or elevated processes when the scanner runs without rights, the check cannot be made. I keep such a process. Hiding it would make the lookup under-report, and KillProcess would fail on it anyway and log the failure. A stranger can only slip through when its start time is unreadable or no start time was recorded. That is a much narrower gap than today's, where nothing is checked.

I also keep a set of IDs already seen. The Restart Manager can list the same process more than once, for example as an application and as a service host. A duplicate would lead the caller to try to kill the same process twice, and the second attempt would fail and log a spurious error.

Take an example. A file is held by processes 4120 and 7312, and a third process opens it between the two queries. Under the present lines, the first call returns `needed` 2 and ERROR_MORE_DATA. The second call, with a buffer of 2, returns ERROR_MORE_DATA again, and WhoLocks returns an empty list. Under the new lines, the buffer holds 2 plus 4 entries. The second call returns zero with `count` 3, the array is trimmed to three entries, and all three processes come back.

A second example. The Restart Manager records process 5000 with start time T1. The holder then exits, and a newly started editor receives ID 5000 with start time T2. Today WhoLocks returns the editor and Remediator ends it. With the check, T2 differs from T1, so the editor is disposed and left out, and the result no longer contains it.

KillProcess is unchanged, and so are the Critical list and the signatures of both public methods. The caller's use of WhoLocks(path) and KillProcess(p) compiles and behaves as before, except that the list is more complete and no longer contains impostors. The old comment about `count` and the second query describes logic that now lives in the helper, so it moves there and is reworded. The header comment about querying twice becomes false and has to describe the retry and the start-time check instead. The comment about turning IDs back into Process objects still holds and stays with the GetProcessById call.

A test should pin down several things: that a file with no holders gives an empty list; that a file held by a child process started by the test returns that process exactly once; and that a Process whose recorded start time differs from its real start time is rejected by the start-time comparison. The retry path is hard to trigger deterministically. A unit test of the helper's loop with a faked list source is the realistic way to cover "ERROR_MORE_DATA twice, then success" and "ERROR_MORE_DATA on every attempt gives null".

@@ -1,8 +1,10 @@
 /*
  * Finds which processes hold a file open by asking the Windows Restart Manager, and ends such a
  * process on request unless it is this program or has one of a fixed list of system process names.
- * WhoLocks opens a session, registers the single path, queries the list twice (once for the size,
- * once for the data) and ends the session in a finally block; any failure yields an empty list.
+ * WhoLocks opens a session, registers the single path, queries the list for its size and then for
+ * the data, asking again a few times if the list grows in between, and ends the session in a
+ * finally block; any failure yields an empty list. A process is reported only if its start time
+ * matches the one the Restart Manager recorded, so a reused process ID is not taken for the holder.
  * KillProcess logs its decision and reports success only when the process has exited within five
  * seconds.
  */
@@ -19,6 +21,11 @@
         private const int CCH_RM_MAX_APP_NAME = 255;
         private const int CCH_RM_MAX_SVC_NAME = 63;
         private const int RmRebootReasonNone = 0;
+        private const int ERROR_MORE_DATA = 234;
+        // How many times the data query is repeated when the list keeps growing.
+        private const int MaxListAttempts = 3;
+        // Spare entries allocated beyond the reported need, for holders that appear in between.
+        private const int ListHeadroom = 4;
 
         /// <summary>
         /// Layout must match the native record: the names are fixed inline buffers of the maximum
@@ -77,37 +84,76 @@
                 rc = RmRegisterResources(session, (uint)files.Length, files, 0, IntPtr.Zero, 0, null);
                 if (rc != 0) return result;
 
-                uint needed = 0, count = 0;
-                uint reasons;
-                // The first query passes no buffer and a count of zero only to learn how many
-                // entries exist; only ERROR_MORE_DATA with a nonzero need leads to reading them,
-                // so a file nobody holds falls through to the empty list.
-                rc = RmGetList(session, out needed, ref count, null, out reasons);
-                const int ERROR_MORE_DATA = 234;
-                if (rc == ERROR_MORE_DATA && needed > 0)
+                // null means the list could not be read; an empty array means nobody holds the file.
+                RM_PROCESS_INFO[] infos = QueryList(session);
+                if (infos == null) return result;
+
+                var seen = new HashSet<int>();
+                foreach (var info in infos)
                 {
-                    var infos = new RM_PROCESS_INFO[needed];
-                    count = needed;
-                    if (RmGetList(session, out needed, ref count, infos, out reasons) == 0)
+                    int pid = info.Process.dwProcessId;
+                    // The same process can be listed more than once; report it only once.
+                    if (!seen.Add(pid)) continue;
+
+                    Process p;
+                    try
                     {
-                        // count now holds the number of entries the second query actually filled,
-                        // which may be below the size allocated.
-                        for (int i = 0; i < count; i++)
-                        {
-                            try
-                            {
-                                // Process IDs are turned back into Process objects; one that has
-                                // already exited throws and is skipped.
-                                result.Add(Process.GetProcessById(infos[i].Process.dwProcessId));
-                            }
-                            catch { /* proces zdążył zniknąć */ }
-                        }
+                        // Process IDs are turned back into Process objects; one that has
+                        // already exited throws and is skipped.
+                        p = Process.GetProcessById(pid);
                     }
+                    catch { /* proces zdążył zniknąć */ continue; }
+
+                    // The ID may have been reused after the holder exited; only a process that
+                    // started when the Restart Manager says it did is the holder.
+                    if (!StartTimeMatches(p, info.Process.ProcessStartTime))
+                    {
+                        p.Dispose();
+                        continue;
+                    }
+                    result.Add(p);
                 }
             }
             catch (Exception e) { Logger.Error("Restart Manager", e); }
             finally { RmEndSession(session); }
             return result;
+        }
+
+        // Reads the list of processes affected in the session. The first query passes no buffer
+        // and a count of zero only to learn how many entries exist; the data query is repeated
+        // while the list keeps growing in between. Returns null when the list cannot be read.
+        private static RM_PROCESS_INFO[] QueryList(uint session)
+        {
+            uint needed = 0, count = 0;
+            uint reasons;
+            var infos = new RM_PROCESS_INFO[0];
+            int rc = RmGetList(session, out needed, ref count, null, out reasons);
+            for (int attempt = 0; rc == ERROR_MORE_DATA && attempt < MaxListAttempts; attempt++)
+            {
+                infos = new RM_PROCESS_INFO[needed + ListHeadroom];
+                count = (uint)infos.Length;
+                rc = RmGetList(session, out needed, ref count, infos, out reasons);
+            }
+            if (rc != 0) return null;
+
+            // count now holds the number of entries the last query actually filled, which may be
+            // below the size allocated.
+            if (count < infos.Length) Array.Resize(ref infos, (int)count);
+            return infos;
+        }
+
+        // True when the process started at the time the Restart Manager recorded for it, or when
+        // that cannot be checked because no time was recorded or the start time cannot be read.
+        private static bool StartTimeMatches(Process p, System.Runtime.InteropServices.ComTypes.FILETIME recorded)
+        {
+            long fileTime = ((long)(uint)recorded.dwHighDateTime << 32) | (uint)recorded.dwLowDateTime;
+            if (fileTime == 0) return true;
+            try
+            {
+                return p.StartTime == DateTime.FromFileTime(fileTime);
+            }
+            catch (InvalidOperationException) { return false; /* proces zdążył zniknąć */ }
+            catch { return true; }
         }
 
         // Procesy, których zamknięcie mogłoby położyć system — nigdy ich nie tykamy.
